GetAllAsync and GetLastAsync each carry their own copy of the same database work: connect with a time limit, run a stored procedure, walk the reader, close everything. The copies already differ in small ways, such as whether the command is disposed, and the 60000 ms opening limit is typed separately in both and again in the instance SaveAsync. A later fix to one can easily miss the others. The reading steps and the limit should each be stated once. Both methods must keep returning exactly what they return today, including after a failure partway through.

GetAllAsync and GetLastAsync do one job with two sets of code. Each creates a SqlConnection, opens it with a 60000 ms cancellation token, runs a stored procedure, executes a reader, passes rows to LoadDataAsync, and closes the reader and the connection. The real differences are the procedure name, whether all rows or only the first is wanted, and what happens to a loaded row. Everything else is repetition.

The copies have already drifted. GetLastAsync wraps its SqlCommand in a using block, while GetAllAsync creates the command and never disposes it. GetAllAsync also runs its search filter inside the connection and reader blocks, although both objects have been closed by then. That makes the filter look tied to the open connection when it only works on a list in memory. None of this gives a wrong result, but it hides the few lines that distinguish the two methods.

I want one private method that takes the procedure name, a flag for stopping after the first row, and something to do with each row. ReadRowsAsync owns the connection, the command and the reader, and it disposes all three. The explicit Close calls become unnecessary, because leaving the using blocks closes the reader and then the connection, including when an exception is on its way out.

The obvious shape is a method that returns a List, but that would quietly change the failure behaviour. GetAllAsync fills ret as it goes and returns it after the catch, so a connection lost midway still yields the rows already loaded. If the shared method built its own list and then threw, that list would be lost and GetAllAsync would return nothing. Handing each row to an Action as soon as it is loaded avoids this: GetAllAsync passes ret.Add, so the rows are in its own list before anything can fail.

Take a SelectAll run that gives two rows and then throws on the third ReadAsync. Today ret holds two items, the exception skips the foreach, the catch logs it, and the caller gets two unfiltered rows. With the shared method, ret.Add has run twice before the exception leaves ReadRowsAsync, the foreach is skipped in the same way, and the caller gets the same two rows. A version returning a list would give zero.

GetLastAsync has its own detail to preserve. It calls ReadAsync once, behind an if, so if sp_BackUpLog_Master_GetLast returned three rows it would use the first. A plain loop assigning ret on each row would end on the third. With firstOnly set to true, the loop breaks after the first row has been handed over, so ret is row one in both forms. With zero rows the callback never runs and ret stays the new empty instance it starts as. The assignment also happens before the reader is disposed, so an error while closing still leaves the loaded row in ret, as it does now.

Error handling stays with the public methods. ReadRowsAsync has no try block, because catching there would either log the same exception twice or hide it from the method that decides what to return. A bad connection string, a failed open or a failed command therefore reaches the same catch as today and is logged once there. The filter stays inside that try, after the read, so an exception from one of its passes still returns the list as the previous pass left it.

The opening limit becomes a constant, OpenTimeoutMs, still 60000. The instance SaveAsync uses it too, since it opens a connection in the same way and the three values are plainly meant to agree. I leave the rest of that method alone: it sends parameters and calls ExecuteNonQueryAsync, so it does not fit a row reader, and stretching the shared method to cover it would cost more than it saves. The backup code elsewhere records success and error results through the static SaveAsync, whose signature is not affected.

I considered a smaller step, sharing only the creation and opening of the command. It would remove a few lines but leave both reader loops and their nesting in place, and that is where most of the repetition sits. A separate reader class would go too far the other way for two private uses in one class.

Tests should pin the results rather than the structure. For GetLastAsync, the useful cases are no rows, one row and several rows, expecting an empty instance, that row, and the first row. For GetAllAsync, I would check that an empty table gives an empty list, that search pieces still combine with AND across passes, and that a read failing after some rows returns those rows unfiltered. An unreachable server should give an empty list from one method and an empty instance from the other, with no exception reaching the caller.

@@ -39,6 +39,8 @@
         /// after one InitAsync point to the same master.
         /// </summary>
         private static Guid _guid;
+        // Limit for opening a connection, in milliseconds; it does not apply to the command itself.
+        private const int OpenTimeoutMs = 60000;
         
         #endregion
 
@@ -248,7 +250,7 @@
                     cmd.Parameters.AddWithValue("@desc", this.Description ?? "");
                     cmd.Parameters.AddWithValue("@source", this.Source);
                     cmd.Parameters.AddWithValue("@type", (short)this.Type);
-                    await cn.OpenAsync(new CancellationTokenSource(60000).Token);
+                    await cn.OpenAsync(new CancellationTokenSource(OpenTimeoutMs).Token);
                     await cmd.ExecuteNonQueryAsync();
                     cn.Close();
                 }
@@ -260,6 +262,30 @@
                 res.AddReturnedValue(ex);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and hands each loaded row to onRow at once, so the caller keeps
+        /// the rows read before a failure. Exceptions are left to the caller.
+        /// </summary>
+        private static async Task ReadRowsAsync(string contextGuid, string connectionString, string procedure, bool firstOnly, Action<SqlBackUpLogMaster> onRow)
+        {
+            using (SqlConnection cn = new SqlConnection(connectionString))
+            using (SqlCommand cmd = new SqlCommand(procedure, cn) { CommandType = CommandType.StoredProcedure })
+            {
+                await cn.OpenAsync(new CancellationTokenSource(OpenTimeoutMs).Token);
+                using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
+                {
+                    while (await dr.ReadAsync())
+                    {
+                        onRow(await LoadDataAsync(contextGuid, dr, connectionString));
+                        if (firstOnly)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -274,26 +300,12 @@
             List<SqlBackUpLogMaster> ret = new List<SqlBackUpLogMaster>();
             try
             {
-                using (SqlConnection cn = new SqlConnection(connectionString))
-                {
-                    await cn.OpenAsync(new CancellationTokenSource(60000).Token);
-                    SqlCommand cmd = new SqlCommand(@"[sp_SqlBackUp_Log_SelectAll]", cn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
-                    {
-                        while (await dr.ReadAsync())
-                        {
-                            ret.Add(await LoadDataAsync(contextGuid, dr, connectionString));
-                        }
-                        dr.Close();
-                        cn.Close();
-                        // Each pass filters the result of the previous pass, so pieces combine
-                        // with AND, while the fields checked for one piece combine with OR.
-                        foreach (var item in PacketParser.Text.SplitString(search, " /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:"))
-                        {
-                            ret = ret.Where(q => { return q.UserName.ToLower().Contains(item.ToLower()) || q.StatusName.ToLower().Contains(item.ToLower()) || q.Description.ToLower().Contains(item.ToLower()) || q.Path.ToLower().Contains(item.ToLower()); }).ToList();
-                        }
-                    }
+                await ReadRowsAsync(contextGuid, connectionString, @"[sp_SqlBackUp_Log_SelectAll]", false, ret.Add);
+                // Each pass filters the result of the previous pass, so pieces combine
+                // with AND, while the fields checked for one piece combine with OR.
+                foreach (var item in PacketParser.Text.SplitString(search, " /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:"))
+                {
+                    ret = ret.Where(q => { return q.UserName.ToLower().Contains(item.ToLower()) || q.StatusName.ToLower().Contains(item.ToLower()) || q.Description.ToLower().Contains(item.ToLower()) || q.Path.ToLower().Contains(item.ToLower()); }).ToList();
                 }
             }
             catch (Exception ex)
@@ -312,22 +324,7 @@
             SqlBackUpLogMaster ret = new SqlBackUpLogMaster();
             try
             {
-                using (SqlConnection cn = new SqlConnection(connectionString))
-                {
-                    await cn.OpenAsync(new CancellationTokenSource(60000).Token);
-                    using (SqlCommand cmd = new SqlCommand(@"[sp_BackUpLog_Master_GetLast]", cn) { CommandType = CommandType.StoredProcedure })
-                    {
-                        using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
-                        {
-                            if (await dr.ReadAsync())
-                            {
-                                ret = await LoadDataAsync(contextGuid, dr, connectionString);
-                            }
-                            dr.Close();
-                            cn.Close();
-                        }
-                    }
-                }
+                await ReadRowsAsync(contextGuid, connectionString, @"[sp_BackUpLog_Master_GetLast]", true, row => ret = row);
             }
             catch (Exception ex)
             {
